Pressing an attack report row and releasing it opens the popup for whatever report the row holds at release. If the row is given another report while the finger is down, the player gets a popup about an opponent they never tapped, and that popup can start a match. The popup should open only when the row still shows the report that was pressed. A row without a report should open nothing.

On press, OnGuiButtonEvent stores only m_vBtnInfoClickBeginPos. On release with the pointer over the button, it checks that the squared distance is below 0.01 and that m_ParentMenu is set, then calls ActivatePopup(this). What travels to the menu is the row, not a report, so the popup works with whatever m_AttackReportEntry holds at that moment. Nothing ties the release to the report the player saw when the press began. The pointer test cannot catch this, because a row can change content under a finger that does not move at all.

The consequence goes beyond a wrong caption. The menu reads m_EnemyId and m_EnemyLevel from the popup's target row when it starts an async match, so a swapped report can send the player against the wrong opponent. The popup itself also reads AttackReportEntry.m_EnemyId, which fails if the row holds no entry. Rows are filled through SetAttackReport, and a list refresh during a press is probably the way a swap happens; how often that occurs still has to be checked, but the release logic should be right regardless.

I remember the entry at press time, next to the start position, and compare it with the current one at release. Cancelling the press whenever a report is assigned would be the obvious alternative, but it would also throw away a valid tap when the row is simply given the same report again. For the same reason I do not compare object references: a refresh may well build new entry objects for unchanged reports. Opponent id together with the report time identifies a report well enough, since two attacks involving the same opponent at an identical time are not something I expect. The signature of OnGuiButtonEvent and the call to ActivatePopup stay as they are, so the menu needs no change.

Take a press at (0.50, 0.50) on a report against opponent 7, a swap to a report against opponent 9, and a release at (0.52, 0.50). The squared distance is 0.0004, so today the popup opens for opponent 9. With the new check the ids differ and nothing opens. If the row instead receives a fresh object with opponent 7 and the same time, both fields match and the popup opens as it does now. A release at (0.65, 0.50) gives 0.0225 and is rejected before and after.

An empty row is the other edge case. If its button still delivers events, the present condition lets the popup open with no entry behind it; the comparison treats a missing entry on either side as no match, so that stops too. A press released away from the button leaves the remembered entry in place, which is harmless because the next press overwrites it. Tests should pin down four cases: an unchanged row, a swap to another report, a replacement by an equal report, and a row whose entry is null at press or at release.

@@ -25,6 +25,9 @@
 
 	CCCAttackReportManager.AttackReportEntry m_AttackReportEntry;
 	Vector3 m_vBtnInfoClickBeginPos;
+	// The report this row showed when the current press began. The row can be given another report
+	// before the release.
+	CCCAttackReportManager.AttackReportEntry m_PressedReportEntry;
 	CCCMenuAttackReport m_ParentMenu;
 
 	public CGuiElement RootElement { get { return m_RootElement; } }
@@ -152,7 +155,8 @@
 	
 	/// <summary>
 	/// Uses the same press and release detection as the achievement row. The popup opens only if
-	/// the pointer moved less than 0.1 in normalized units and a parent menu is set.
+	/// the pointer moved less than 0.1 in normalized units, a parent menu is set and the row still
+	/// shows the report it showed when the press began.
 	/// </summary>
 	public void OnGuiButtonEvent( CGuiButton _Button, CStateObjects.EState _eState, string _EventIdentifier )
 	{
@@ -161,19 +165,36 @@
 			if (_EventIdentifier == "BtnPopup")
 			{
 				m_vBtnInfoClickBeginPos = CUnityUtils.GetMousePosNormalized();
+				m_PressedReportEntry = m_AttackReportEntry;
 			}
 		}
 		else if (_eState != CStateObjects.EState.ACTIVE && _Button.m_eState == CStateObjects.EState.ACTIVE && _Button.GetMouseOver())
 		{
 			if (_EventIdentifier == "BtnPopup")
 			{
-				if ((m_vBtnInfoClickBeginPos - CUnityUtils.GetMousePosNormalized()).sqrMagnitude < 0.01f && m_ParentMenu != null)
+				bool bPointerStayed = (m_vBtnInfoClickBeginPos - CUnityUtils.GetMousePosNormalized()).sqrMagnitude < 0.01f;
+
+				if (bPointerStayed && m_ParentMenu != null && IsSameReport(m_PressedReportEntry, m_AttackReportEntry))
 				{
 					m_ParentMenu.ActivatePopup(this);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Compares opponent and time instead of the references, so a report that was only replaced by
+	/// an equal entry still counts as the same one. A missing entry never matches.
+	/// </summary>
+	private static bool IsSameReport(CCCAttackReportManager.AttackReportEntry _Pressed, CCCAttackReportManager.AttackReportEntry _Shown)
+	{
+		if (_Pressed == null || _Shown == null)
+		{
+			return false;
+		}
+
+		return _Pressed.m_EnemyId == _Shown.m_EnemyId && _Pressed.m_Time == _Shown.m_Time;
+	}
 	
 	#endregion
 }
